LoadData in the user record checks each column by comparing the indexer result against DBNull.Value with a reference `!=`, then indexes the same column a second time to read it. This happens seven times. It reads as a value comparison, looks every column up by name twice, and mixes `Int32.Parse` with `int.Parse` for the two integer columns. The load should be rewritten in one consistent, readable form: each column read once, null handled the standard way. Which fields are set, which are kept, and which exceptions are thrown and when must not change.

Every block in LoadData has the same shape today. It takes `oDataRow[column]`, compares it with `!= DBNull.Value`, and if that holds, takes `oDataRow[column]` again to convert it into the field. Because the indexer returns object, that `!=` is a reference comparison against the DBNull singleton. It works, but only because DBNull is a singleton, and it looks like a value comparison to anyone reading it. The second lookup repeats the column-name resolution for nothing. The two integer columns are also parsed in two styles, `Int32.Parse` for the user ID and `int.Parse` for EntID, which suggests a difference that does not exist.

My plan is to read each column once into a single local `object oValue`, test it with `Convert.IsDBNull`, and convert that same value. `Convert` lives in System, which the file already imports. The integer parses both become `int.Parse`. The keyword form is already used for EntID, so that style wins. The conversion itself stays the same: `ToString()` on the value, then a parse for the integers or the plain string for the text fields.

I looked at a few alternatives. `DataRow.IsNull(column)` is the other obvious idiom, but it still needs a separate indexer read to get the value, so one of the two problems stays. The typed `Field<T>` extension would need the DataSetExtensions assembly, which this file does not use, and it would change conversion behaviour for columns whose stored type is not exactly int or string. `Convert.ToInt32(oValue)` is tempting in place of parsing the text, but it rounds decimals and accepts other numeric types. A decimal value like 3.0 would then load instead of throwing FormatException, and that is a change in behaviour the task does not ask for. So the text-then-parse path stays.

Reusing one local for all seven columns is safe because every block assigns `oValue` from the row right before testing it. No value from an earlier column can reach a later check. I declare it once at the top, after the existing comment, rather than declaring seven differently named locals. That keeps each block down to the read, the test and the assignment.

Exception timing is the main thing to keep. Today a table that lacks one of the columns throws at the indexer inside the `if` condition. Afterwards it throws at the same indexer, now in the assignment to `oValue`, right before the test. Nothing runs between the two, so the fields copied before that column are still the ones kept, and the object is left partly loaded exactly as the leading comment says. That comment only needs "read once" added. The comment inside the user ID block names the parse method, so it changes to `int.Parse`. Its claim that a DBNull never reaches the parse still holds, because the `Convert.IsDBNull` test guards it. The EntID comment about stopping after name and description are copied also stays true, since the block order does not change.

Here are two example rows. In the first, UserID holds "42", Name holds DBNull and Description holds "front desk". Today the UserID column is looked up twice and `Int32.Parse("42")` gives 42, the Name block is skipped, and Description becomes "front desk". After the rewrite, each column is looked up once, `int.Parse("42")` gives 42, `Convert.IsDBNull` is true for Name, so m_sName keeps whatever it had (null on a fresh object), and Description is "front desk". In the second row, EntID holds "abc". Both versions copy UserID, Name and Description, then throw FormatException from the EntID parse, leaving PassCode, AccessCardData and CheckSum at their earlier values.

The indexer never returns a null reference, because missing data comes back as DBNull. So `oValue.ToString()` cannot fail in a new way once the DBNull test passes. The behaviour is the same as the old double read. No property, constructor or public member changes, and the code that builds SQL from these properties gets identical values.

A test should pin down several cases. A row with DBNull in every column leaves every field at its prior value, including an object whose properties were set before loading. Numeric text loads into UserID and EntID. A non-numeric EntID throws FormatException with Name and Description already copied. A table missing one column throws at that column with the earlier fields kept. Those cases cover every branch and confirm the exception points did not move.

@@ -124,48 +124,57 @@
 		public void LoadData(DataRow oDataRow)
 		{
 
-            // Every column is read through the row indexer, so a row whose table lacks one of
-            // these columns throws. The fields copied before that point are kept, leaving the
+            // Every column is read once through the row indexer, so a row whose table lacks one
+            // of these columns throws. The fields copied before that point are kept, leaving the
             // object partly loaded.
-            if (oDataRow[CDBData.USER_ID_COLUMN] != DBNull.Value)
+            object oValue;
+
+            oValue = oDataRow[CDBData.USER_ID_COLUMN];
+            if (!Convert.IsDBNull(oValue))
             {
-                // Int32.Parse on the column's text throws FormatException if the text is not an
+                // int.Parse on the column's text throws FormatException if the text is not an
                 // integer. A DBNull value never reaches it because of the check above.
-                m_iUserID = Int32.Parse(oDataRow[CDBData.USER_ID_COLUMN].ToString());
+                m_iUserID = int.Parse(oValue.ToString());
             }
 
-            if (oDataRow[CDBData.NAME_COLUMN] != DBNull.Value)
+            oValue = oDataRow[CDBData.NAME_COLUMN];
+            if (!Convert.IsDBNull(oValue))
             {
-                m_sName = oDataRow[CDBData.NAME_COLUMN].ToString();
+                m_sName = oValue.ToString();
             }
 
-            if (oDataRow[CDBData.DESC_COLUMN] != DBNull.Value)
+            oValue = oDataRow[CDBData.DESC_COLUMN];
+            if (!Convert.IsDBNull(oValue))
             {
-                m_sDescription = oDataRow[CDBData.DESC_COLUMN].ToString();
+                m_sDescription = oValue.ToString();
             }
 
-            if (oDataRow[CDBData.ENTID] != DBNull.Value)
+            oValue = oDataRow[CDBData.ENTID];
+            if (!Convert.IsDBNull(oValue))
             {
                 // EntID is parsed the same way, so a non-numeric value stops the load here after
                 // the name and description are already copied.
-                m_iEntID = int.Parse(oDataRow[CDBData.ENTID].ToString());
+                m_iEntID = int.Parse(oValue.ToString());
             }
 
-            if (oDataRow[CDBData.PASSCODE_COLUMN] != DBNull.Value)
+            oValue = oDataRow[CDBData.PASSCODE_COLUMN];
+            if (!Convert.IsDBNull(oValue))
             {
                 // The passcode, card data and checksum are copied as text, with no decoding or
                 // verification here.
-                m_sPassCode = oDataRow[CDBData.PASSCODE_COLUMN].ToString();
+                m_sPassCode = oValue.ToString();
             }
 
-            if (oDataRow[CDBData.ACCESS_CARD_DATA] != DBNull.Value)
+            oValue = oDataRow[CDBData.ACCESS_CARD_DATA];
+            if (!Convert.IsDBNull(oValue))
             {
-                m_sAccessCardData = oDataRow[CDBData.ACCESS_CARD_DATA].ToString();
+                m_sAccessCardData = oValue.ToString();
             }
 
-            if (oDataRow[CDBData.CHECKSUM_COLUMN] != DBNull.Value)
+            oValue = oDataRow[CDBData.CHECKSUM_COLUMN];
+            if (!Convert.IsDBNull(oValue))
             {
-                m_sCheckSum = oDataRow[CDBData.CHECKSUM_COLUMN].ToString();
+                m_sCheckSum = oValue.ToString();
             }
 		}
 	}
